When a player dies, the level sends them back to whichever activated checkpoint comes last in the hierarchy, not to the one they touched most recently. If a level lets the player reach a later checkpoint and then backtrack to an earlier one (or if checkpoints are simply not ordered as children the way they are laid out), the respawn lands in the wrong place. Respawning should follow the order in which checkpoints were actually activated. It should still fall back to the first checkpoint when none is active, and the death counting and popups should stay as they are.

Today getLatestCheckpoint starts from checkpoints[0] and walks the rest of the array. It overwrites its choice with every checkpoint whose isActivated is true, so it returns the activated checkpoint with the highest index in GetComponentsInChildren order. The comment above the loop already admits this: the result depends on child order, not on when each checkpoint was activated. "Latest" in the name and in the header comment therefore only means "last in the hierarchy". A level designer who reorders children, or a level that allows backtracking, gets respawns at a checkpoint the player may not have touched for minutes.

The manager has no notion of time order because it only ever looks at a snapshot of isActivated at death time. checkPointReached is called by Checkpoint when one is reached, but it takes no argument and only records the timer value. So even the one notification the manager receives does not say which checkpoint fired. I cannot change that signature without touching Checkpoint, which calls it with no arguments.

The way forward is for the manager to notice activations itself as they happen. I keep a bool array, knownActivated, parallel to checkpoints, holding the state last seen, plus latestIndex, the index of the most recently activated checkpoint. A private refreshActivations scans the array once. Any checkpoint that is active now but was not active before becomes the latest. I call this scan from Update every frame, from checkPointReached, and from getLatestCheckpoint before answering, and once in Start right after the array is filled. Scanning every frame means activations are ordered at frame granularity even if Checkpoint probably sets isActivated after, rather than before, it calls checkPointReached. The extra call inside getLatestCheckpoint catches anything activated earlier in the same frame as the death.

An alternative the code suggests is to do the whole thing inside checkPointReached, by diffing states only there. That relies on the exact order in which Checkpoint sets its flag and notifies the manager, which I would still have to check, and it would miss checkpoints activated by other means. Another option is to store a timestamp per checkpoint from timer.getTimePassed. That needs the timer to be found, and it still does not say which checkpoint triggered the call. The per-frame diff is cheap for a handful of checkpoints and does not depend on either.

Ties need a rule. If several checkpoints turn on between two scans, or several are already active when Start runs, I cannot know their real order. The ascending loop lets the highest index win, which matches the old behaviour, so nothing gets worse in that case. Index 0 is treated like any other checkpoint for tracking. latestIndex starts at 0, so when nothing is active the result is still checkpoints[0], exactly as the old fallback gave. An empty checkpoint array still fails on the [0] access, as before, and the comment keeps saying at least one child is required.

I also consider a checkpoint going inactive again. I do not know whether Checkpoint ever clears isActivated, so the scan copies the current state into knownActivated every time. If the one that goes off is the current latest and no newer activation arrives in the same scan, latestIndex falls back to the highest-index checkpoint that is still active, or to 0 if none is. The order is lost in that rare case, but the result is an inactive checkpoint only when none is active. The loop logic keeps this consistent. A newly active checkpoint before the old latest moves latestIndex away, so the old one is not flagged. A newly active checkpoint after it clears the flag.

Take three children A, B and C at indices 0, 1 and 2. The player activates C, walks back and activates B, then dies. The present lines return C, because index 2 beats index 1. With the new lines, the frame in which C turns on sets latestIndex to 2. The later frame in which B turns on sets it to 1, so getLatestCheckpoint returns B. If only A is ever activated, both versions return A. If nothing is activated, both return A through the fallback.

Callers see the same surface. getLatestCheckpoint keeps its signature and still increments numberOfDeath once per call whatever it returns, so the Timer's daily no-death check is unaffected. checkPointReached still records timePassedOnLastCheckpoint. showDeathInfo and the popup positioning in Update are untouched, apart from the scan added at the top of Update. The header comment and the comment in getLatestCheckpoint describe child-order behaviour, so both have to be rewritten to say the result follows activation order.

A test should pin down the backtracking case above, meaning C then B gives B. It should also cover several checkpoints becoming active between scans, where the highest index wins. And it should check that with no activated checkpoint, repeated calls still return the first child while the death count goes up by one per call.

@@ -1,8 +1,10 @@
 /*
  * Tracks the level's checkpoints and a death count, and shows a short death popup in front of the
  * camera. Start creates one copy of each prefab in deathInfoPrefab and collects the Checkpoint
- * components under this object. getLatestCheckpoint picks a respawn point and counts one death per
- * call, showDeathInfo plays a random popup copy, and Update keeps every copy at the screen centre.
+ * components under this object. Checkpoint activations are noticed in the order they happen (every
+ * frame, on checkPointReached and on getLatestCheckpoint); getLatestCheckpoint returns the most
+ * recently activated one and counts one death per call, showDeathInfo plays a random popup copy,
+ * and Update keeps every copy at the screen centre.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 {
     public EffectManager[] deathInfoPrefab;
     Checkpoint[] checkpoints;
+    /// <summary>
+    /// isActivated of each checkpoint as seen by the last scan, in the same order as checkpoints.
+    /// </summary>
+    bool[] knownActivated;
+    /// <summary>
+    /// Index in checkpoints of the most recently activated checkpoint, 0 when none is known.
+    /// </summary>
+    int latestIndex;
     EffectManager[] deathInfo;
     Vector3 infoPosition;
     private int numberOfDeath;
@@ -24,17 +34,10 @@
 
     public Checkpoint getLatestCheckpoint()
     {
-        // Falls back to the first child, so at least one Checkpoint child is required. The loop
-        // keeps the activated checkpoint with the highest child index, so the result depends on
-        // child order, not on when each was activated.
-        Checkpoint latestCheckpoint = checkpoints[0];
-        for (int i = 1; i < checkpoints.Length; i++)
-        {
-            if (checkpoints[i].isActivated)
-            {
-                latestCheckpoint = checkpoints[i];
-            }
-        }
+        // Falls back to the first child when no checkpoint is activated, so at least one Checkpoint
+        // child is required. The result follows activation order, not child order.
+        refreshActivations();
+        Checkpoint latestCheckpoint = checkpoints[latestIndex];
         // Every call counts as one death, whichever checkpoint is returned.
         numberOfDeath++;
         return latestCheckpoint;
@@ -71,6 +74,9 @@
         // of the camera. Screen size is read only once, here.
         this.infoPosition = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 1);
         this.checkpoints = this.GetComponentsInChildren<Checkpoint>();
+        this.knownActivated = new bool[this.checkpoints.Length];
+        this.latestIndex = 0;
+        refreshActivations();
         this.timer = FindObjectOfType<Timer>();
         this.timePassedOnLastCheckpoint = 0;
         this.gsm = FindObjectOfType<GeneralSoundManager>();
@@ -78,6 +84,7 @@
 
     void Update () 
     {
+        refreshActivations();
         Vector3 pos = Camera.main.ScreenToWorldPoint(this.infoPosition);
         for (int i = 0; i < deathInfo.Length; i++)
         {
@@ -87,6 +94,43 @@
     
     public void checkPointReached()
     {
+        refreshActivations();
         timePassedOnLastCheckpoint = timer.getTimePassed();
     }
+
+    /// <summary>
+    /// Compares every checkpoint with its last seen state and makes a newly activated one the latest.
+    /// If several turn on between two scans, the highest child index wins. If the latest one turns
+    /// off, the highest-index checkpoint still activated becomes the latest, or the first child.
+    /// </summary>
+    private void refreshActivations()
+    {
+        bool latestLost = false;
+        for (int i = 0; i < checkpoints.Length; i++)
+        {
+            bool active = checkpoints[i].isActivated;
+            if (active && !knownActivated[i])
+            {
+                latestIndex = i;
+                latestLost = false;
+            }
+            else if (!active && knownActivated[i] && i == latestIndex)
+            {
+                latestLost = true;
+            }
+            knownActivated[i] = active;
+        }
+        if (latestLost)
+        {
+            latestIndex = 0;
+            for (int i = checkpoints.Length - 1; i > 0; i--)
+            {
+                if (knownActivated[i])
+                {
+                    latestIndex = i;
+                    break;
+                }
+            }
+        }
+    }
 }
